A pitch trajectory can be asked where the ball is at a given time, but not how fast or in which direction it is moving then. Anything that needs the ball's motion at a moment, such as a bat contact or a spin or trail effect, has to rebuild it from two position samples. We want a direct query for the ball's velocity at any time along a computed trajectory.

CalculateTrajectoryPosition turns a time into a fractional index. It computes f = (max(time, 0) / duration) * (Count - 1), floors f to a base index, and blends that point with the next one. The trajectory is therefore piecewise linear in time. Each segment covers duration / (Count - 1) seconds. Nothing returns the matching velocity. A caller that wants it has to sample two positions a small step apart and divide by the step. That result depends on the step chosen. It also gives a wrong value when the two samples fall in different segments, and near the end it returns zero, because any time at or past duration is clamped to the last point.

The velocity I want is the exact rate of change of what CalculateTrajectoryPosition returns: (trajectory[b+1] - trajectory[b]) / (duration / (Count - 1)). Here b is the same base index that the position lookup uses. Computing it this way keeps the two queries consistent by construction. That matters because the longer CalculateTrajectory overload adds an extension whose points are not spaced exactly like the main arc. Position lookup spreads the whole list evenly over the lengthened duration anyway, and the velocity must follow that same mapping. I considered finite-differencing CalculateTrajectoryPosition inside the new method. I rejected it because the result would still depend on a step size, and it would still collapse to zero at the end.

The ends need a decision. At or past duration, position freezes at the last point, but a ball that has arrived is still moving, so a zero velocity would be misleading. I clamp the base index to Count - 2, so late times report the last segment's velocity. Negative times go through the same max(time, 0) as the position lookup, so they report the first segment. The list needs at least two points, the same assumption the position lookup already makes when it reads baseIndex + 1. Trajectories from CalculateTrajectory always have 30 or 34 points. The method does not modify the list, and it does not touch the shared pitchData table.

For example, take 34 points, duration 0.583 and time 0.29. The segment time is 0.583 / 33 ≈ 0.01767, and f ≈ 16.4, so the velocity is (p17 - p16) / 0.01767. The position lookup blends the same two points by 0.4. At time 0.6, f ≈ 33.96, which floors to 33 and is clamped to 32, so the result is the last segment's velocity. Today the position lookup just returns p33 there.

Besides the new method, the file header and the CalculateTrajectory summary both list the queries that need the lengthened duration, so they should name the velocity query too. The simulation's collision code is probably the first caller, since it needs the incoming ball velocity at the hit. A test should build a gravity trajectory and check two things. First, the velocity at a mid time equals the difference of neighbouring points divided by the segment time. Second, a time past duration gives the last segment's velocity rather than zero.

@@ -4,9 +4,9 @@
  * CalculateVelocity and CalculateGravityTrajectoryVelocity. It then bends that arc sideways and
  * upward with the pitch's offset keys from the static pitchData table. Knuckleball and Spitball
  * calls rewrite their own table rows, so that table is shared mutable state for every later
- * caller. CalculateTrajectoryPosition and CalculateCollision sample the resulting list by time,
- * and they need the same duration that produced it. Landing-point, target-box and spin helpers
- * stand alone.
+ * caller. CalculateTrajectoryPosition, CalculateTrajectoryVelocity and CalculateCollision sample
+ * the resulting list by time, and they need the same duration that produced it. Landing-point,
+ * target-box and spin helpers stand alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -341,7 +341,7 @@
 	/// <summary>
 	/// Same bending as the overload below, plus a 4-point gravity extension past endPoint.
 	/// totalTime returns the lengthened duration, which is the one to pass to
-	/// CalculateTrajectoryPosition and CalculateCollision.
+	/// CalculateTrajectoryPosition, CalculateTrajectoryVelocity and CalculateCollision.
 	/// </summary>
 	public static void CalculateTrajectory(List<Vector3> points, ref float totalTime, Vector3 startPoint, Vector3 endPoint, EPitchType pitchType, float curveMultiplier, float speed) {
 		PitchData currPitchData = pitchData[(int)pitchType];
@@ -505,6 +505,22 @@
 	}
 
 	/// <summary>
+	/// Velocity at the given time, matching the sampling of CalculateTrajectoryPosition: the
+	/// segment that holds time is divided by its share of duration, duration/(Count-1). For
+	/// example, 34 points, duration 0.583 and time 0.29 give (point 17 - point 16)/0.01767.
+	/// Negative time uses the first segment, and time at or past duration uses the last one, so
+	/// an arrived ball still reports its final motion. Needs at least 2 points.
+	/// </summary>
+	public static Vector3 CalculateTrajectoryVelocity(List<Vector3> trajectory, float duration, float time) {
+		float segmentTime = duration/(trajectory.Count-1);
+		
+		float f = (Mathf.Max(time, 0f)/duration)*(trajectory.Count-1);
+		int baseIndex = Mathf.Min(Mathf.FloorToInt(f), trajectory.Count-2);
+		
+		return (trajectory[baseIndex+1] - trajectory[baseIndex]) / segmentTime;
+	}
+
+	/// <summary>
 	/// The horizontal parts are distance over time. The vertical part solves dy = vy*t + 0.5*g*t².
 	/// For example, dy=0, t=0.5 and g=-9.81 give vy≈2.45.
 	/// </summary>
